The band order form has two legs with different prices, but clicking a price in the order book overwrites both price boxes, so the book can never be used to set a buy price and a sell price. A click should fill only the leg the user is working on, starting with the first, and the form should show which leg that is. Clicking a level with no price should change nothing. An untouched leg still at 0 should pick up the last price. When an existing order is opened for editing, late market data must not replace its two prices.

The form describes a band: one leg at one price and an opposite leg at another. The whole point of the strategy is that the two prices differ. Yet the order book handler MarketBook_OnPriceClicked passes the clicked price to UpdatePrice, and UpdatePrice writes it into both textPrice and textPriceCond. The quickest way of entering a price therefore always produces two equal legs, which is the one combination that makes little sense for a band.

A concrete run shows it. Say the last price is 10.48 and the user wants 10.2 on the first leg and 10.8 on the second. Under the present lines, clicking 10.2 leaves both boxes at "10.2". Clicking 10.8 next leaves both at "10.8", and the first choice is gone. One of the two prices always has to be typed by hand, and a later click on the book destroys it again.

The cause is that UpdatePrice serves two different needs. Seeding the form from market data should touch both legs, because neither has a price for the new security yet. A click is a deliberate choice for a single leg. I keep UpdatePrice for seeding and give the click its own path, so the calls in UpdateMarket that seed both boxes keep their meaning.

The click needs to know which leg is meant. The user already says so by entering a price box, so I remember the last price box that received focus in activePriceLeg. The Enter event suits this better than asking which box has focus at the moment of the click: clicking the book may well move focus away from the box, and a remembered value survives that. Volume boxes and the security lookup do not disturb the choice either.

I considered alternating between the legs on each click, which would need no focus tracking at all. It goes wrong as soon as someone clicks twice to correct a price, because the second click lands on the other leg. I also considered keeping the old fill-both behaviour until a box is entered. That leaves two modes to explain, so the first leg is simply active from the start and every click fills exactly one box.

With the new lines the same run works. The form opens with both boxes at "10.48" and the first leg active. Clicking 10.2 gives "10.2" and "10.48". Entering the second box and clicking 10.8 gives "10.2" and "10.8". Going back to the first box and clicking another level changes only that one.

A hidden mode would be a trap, so the active box has to look different. SetActivePriceLeg sets both the field and the background colours, which keeps them from drifting apart. It uses AppBackColor for the active box and AppGridBackColor for the other, so no new colour enters the theme. The two shades are probably distinct enough, but that still has to be checked on screen.

Filling one leg at a time creates a state that clicks could not create before. UpdateMarket refills the boxes only while both read exactly "0", which happens when the first market has a last price of 0. If the user then clicks 10.5 for the first leg, the second stays at "0" and the present condition never matches again. That leg would be stuck until it is filled by hand.

So the refill also has to look at the legs separately. When both read "0", both are refilled exactly as now. Otherwise only the leg the user is not working on is refilled, and only if it reads "0". With "10.5" and "0" and a later last price of 10.48, the result is "10.5" and "10.48". I leave the active leg out on purpose: someone typing 0.85 passes through the text "0", and a poll at that instant must not replace it with the last price.

For the same reason a click that carries no positive price should be ignored. An empty level in the book probably reports 0. Today that puts "0" in both boxes and the next market update repairs them. With a single leg filled, the active box would keep the "0", since the refill leaves that leg alone. Returning early for e <= 0 is simpler than teaching the refill to tell a clicked zero from a typed one.

Seeding has a related flaw that hurts an order being edited. UpdateMarket treats a null monitorMarket as a new security and resets both boxes. If no market is available while the form is prefilled, the first one to arrive later overwrites the prices of the order. With 9.85 and 10.6 prefilled and a first last price of 10.48, both boxes end up at "10.48" under the present lines, and the band the user opened is lost.

The form should therefore remember that its prices came from the order. keepPresetPrices is set once the prefill has supplied both legs, and the first market then records itself in monitorMarket without calling UpdatePrice. In the example the boxes stay at "9.85" and "10.6". If the order lacks a trigger order or its condition data, the flag stays false and the last price seeds the boxes as before, which is better than leaving one blank.

That protection must not leak to another security. Closing the lookup with a selection clears the flag, and UpdateMarket honours it only while monitorMarket is null, so a real change of security still resets both legs. The prefill runs the same handler itself, but before it sets the flag, so the order matters and is worth a comment. Prices typed on a new order before any market arrives are still overwritten; I leave that rule alone.

The owning form receives placed orders through OnCreateCondOrder, and nothing here touches that event or how its parameters are built. A test should pin five things: a click fills only the active leg, a zero click changes nothing, "0" in the idle leg is refilled while "0" in the active leg beside a real price is not, preset prices survive a late first market, and picking another security resets both boxes. Since the logic sits in private methods of a control, these are probably manual checks or need a small UI harness.

@@ -73,6 +73,29 @@
         /// being entered.
         /// </summary>
         private AppConditionalOrderData monitorCondOrder = null;
+
+        /// <summary>
+        /// The two legs of the band, each with its own price box: Order is textPrice and Cond is
+        /// textPriceCond.
+        /// </summary>
+        private enum PriceLeg
+        {
+            Order,
+            Cond
+        }
+
+        /// <summary>
+        /// The leg that takes prices clicked in the order book. It follows the price box entered
+        /// last and is kept when the focus moves elsewhere. Change it only through
+        /// SetActivePriceLeg, so that the highlighted box always matches.
+        /// </summary>
+        private PriceLeg activePriceLeg = PriceLeg.Order;
+
+        /// <summary>
+        /// True while both price boxes hold the prices of the order being edited. The first market
+        /// then leaves them alone instead of resetting them to the last price.
+        /// </summary>
+        private bool keepPresetPrices = false;
         #endregion
 
         #region 一些属性
@@ -167,8 +190,13 @@
             // Subscribes to a process-wide instrument update. The matching removal in the Disposed
             // handler keeps the singleton from holding on to a disposed control.
             InstrumentDataUpdatePresenter.Instance.updateInstrument += ReloadInstrumentData;
-            // Clicking a price in the order book writes it into both price boxes through
-            // UpdatePrice.
+            // Entering a price box makes its leg the target of order book clicks. The first leg is
+            // the target until the user chooses.
+            this.textPrice.Enter += (sender, e) => SetActivePriceLeg(PriceLeg.Order);
+            this.textPriceCond.Enter += (sender, e) => SetActivePriceLeg(PriceLeg.Cond);
+            SetActivePriceLeg(PriceLeg.Order);
+            // Clicking a price in the order book writes it into the price box of the active leg
+            // only.
             marketBook.OnPriceClicked += MarketBook_OnPriceClicked;
             marketBook.OnSwitchMarketFrontRequested += (sender, e) =>
             {
@@ -204,7 +232,10 @@
 
         private void MarketBook_OnPriceClicked(object sender, double e)
         {
-            this.UpdatePrice(e);
+            // A level without a price must not wipe the price the leg already has.
+            if (e <= 0)
+                return;
+            SetLegPrice(activePriceLeg, e);
         }
 
         private void BoDuanLaoJinCtrl_Load(object sender, EventArgs e)
@@ -266,6 +297,9 @@
                     }
                     textPriceCond.Text = monitorCondOrder.condOrderdata?.AppendConditionPrice.ToString();
                     textVolumeCond.Text = monitorCondOrder.iVolume.ToString();
+                    // The market may arrive only after this point. Its first update must not
+                    // replace the order's prices, provided the order supplied both of them.
+                    keepPresetPrices = monitorCondOrder.TriggerOrders.Count > 0 && monitorCondOrder.condOrderdata != null;
                     // cDirection '0' selects the second radio item. That fires
                     // RgOrderType_SelectedIndexChanged, which swaps the labels and sets
                     // condDirection to '0'.
@@ -385,6 +419,10 @@
             // book as they were.
             AppInstrumentData instrumentData = LKStockSecurity;
             if (instrumentData == null) return;
+            // Prices preset from an edited order do not apply to a newly picked security.
+            // ShowDefaultData runs this handler before it sets the flag, so its own call does not
+            // drop the preset prices.
+            keepPresetPrices = false;
             // The node must be chosen first because FindPosition and UpdateShareholder both read
             // CurrentNodeID. A change of index also raises CbeNode_SelectedIndexChanged, which
             // does the same position and shareholder work.
@@ -640,16 +678,26 @@
                 // the last price. Later polls for the same security leave the user's edits alone.
                 if (monitorMarket == null || monitorMarket.PrmKey != pMarket.PrmKey)
                 {
+                    // Only the first market can meet the prices of an edited order; a later
+                    // switch to another security always resets the boxes.
+                    bool keepPrices = monitorMarket == null && keepPresetPrices;
+                    keepPresetPrices = false;
                     monitorMarket = pMarket;
-                    UpdatePrice(pMarket.LastPrice);
+                    if (!keepPrices)
+                        UpdatePrice(pMarket.LastPrice);
                 }
 
                 // Refills the prices while both boxes still read exactly "0". For example, if the
                 // first poll had LastPrice 0 and wrote "0", a later poll with LastPrice 10.5
-                // writes 10.5 into both boxes.
+                // writes 10.5 into both boxes. Once one leg has a price, only the leg the user is
+                // not working on is still refilled.
                 if (textPrice.Text == "0" && textPriceCond.Text == "0")
                 {
                     UpdatePrice(pMarket.LastPrice);
+                }
+                else
+                {
+                    FillIdlePrice(pMarket.LastPrice);
                 }
                 lciMarketBook.Visibility = LayoutVisibility.Always;
 
@@ -668,8 +716,42 @@
         /// </summary>
         private void UpdatePrice(double price)
         {
-            textPrice.Text = price.ToString();
-            textPriceCond.Text = price.ToString();
+            SetLegPrice(PriceLeg.Order, price);
+            SetLegPrice(PriceLeg.Cond, price);
+        }
+
+        /// <summary>
+        /// Writes the price into the box of one leg and leaves the other leg as it is.
+        /// </summary>
+        private void SetLegPrice(PriceLeg leg, double price)
+        {
+            if (leg == PriceLeg.Order)
+                textPrice.Text = price.ToString();
+            else
+                textPriceCond.Text = price.ToString();
+        }
+
+        /// <summary>
+        /// Gives the leg that is not active the price if its box still reads "0". The active leg
+        /// is skipped because the user may be typing a price such as 0.85 into it.
+        /// </summary>
+        private void FillIdlePrice(double price)
+        {
+            PriceLeg idleLeg = activePriceLeg == PriceLeg.Order ? PriceLeg.Cond : PriceLeg.Order;
+            string idleText = idleLeg == PriceLeg.Order ? textPrice.Text : textPriceCond.Text;
+            if (idleText == "0")
+                SetLegPrice(idleLeg, price);
+        }
+
+        /// <summary>
+        /// Makes a leg the target of order book clicks and highlights its price box.
+        /// </summary>
+        private void SetActivePriceLeg(PriceLeg leg)
+        {
+            activePriceLeg = leg;
+            bool isOrderLeg = leg == PriceLeg.Order;
+            textPrice.BackColor = isOrderLeg ? AppConstantString.AppBackColor : AppConstantString.AppGridBackColor;
+            textPriceCond.BackColor = isOrderLeg ? AppConstantString.AppGridBackColor : AppConstantString.AppBackColor;
         }
         #endregion
 
